The resource set settings dialog accepts a blank resource set name and gives the view nothing to show that a name is needed. Offer a bindable required-name indicator that follows the name as it changes, with name changes announced too. Blank names must still be stored as before.

SettingResourceSetName is a plain pass-through: the getter returns the model's value, and the setter writes whatever it is given and raises nothing itself. An empty or all-space name therefore goes into the model like any other, and this property offers the view no state that says the name is missing. Even if such a state existed, a binding to it would have no signal from this setter to read it again.

I want a read-only Visibility computed from the name: Visible when the name is null, empty or only white space, Collapsed otherwise. A Visibility binds directly to a marker element without a converter. For the updates I follow the arrangement described for the bitmap and outline flags, where DependentProperty ties the computed value to its source and the source's setter also raises it by name. So the name setter stores the value first, then raises SettingResourceSetName and the new property. Storing first matters, because a binding that reacts to the notification has to read the new name.

I considered refusing blank values in the setter, but that would leave the text box and the model disagreeing while somebody clears the field to type another name. It would also change what assignments do today. The indicator only informs; whether the dialog should refuse to close on a blank name is a separate decision. I also keep surrounding spaces in the stored name, since trimming is used only for the check.

Today, assigning three spaces stores three spaces and the setter announces nothing. Afterwards it still stores three spaces, but the indicator reads Visible and both notifications go out. Assigning "Invoice" stores "Invoice" and the indicator reads Collapsed. A test should pin those two cases plus null and the empty string, check that the model receives the value untouched, and check that both property names are raised. The view still has to bind a marker to the new property before users see anything.

@@ -60,7 +60,12 @@
     public string SettingResourceSetName
     {
       get{ return this.Model.SettingResourceSetName; }
-      set{ this.Model.SettingResourceSetName = value; }
+      set
+      {
+        this.Model.SettingResourceSetName = value;
+        OnPropertyChanged("SettingResourceSetName");
+        OnPropertyChanged("ResourceSetNameRequiredVisible");
+      }
     }
 
     public string SettingResourceSetComment
@@ -157,6 +162,21 @@
       }    
     }
 
+
+    /// <summary>
+    /// Visible while the resource set name is missing or only white space, so that the view can
+    /// mark the name as required. The name itself is stored as entered.
+    /// </summary>
+    [DependentProperty("SettingResourceSetName")]
+    public Visibility ResourceSetNameRequiredVisible
+    {
+      get
+      {
+        string name = SettingResourceSetName;
+        if( string.IsNullOrEmpty(name) || name.Trim().Length == 0 ) return Visibility.Visible;
+        return Visibility.Collapsed;
+      }
+    }
 
     #region 913
     /// <summary>
